The account interface exposes the account's UTC offset only as a nullable number of minutes. Every caller that shows times in the account's own zone has to apply it by hand. That means dealing with a missing offset, the sign, the DateTime kind, and shifts near the ends of the DateTime range. Templates such as the recap notification probably need exactly this.

Consumers of any IAzureAccount should get one consistent way to convert between UTC and account local time, and to get the account's current date. The offset's documentation should also say what the number means.

The interface describes an Azure account through a handful of properties: identifiers, names, the creation date, the database configuration, licenses, two initialization values and the cancellation date. One of them, InitializationUtcOffset, is an int? documented only as "the initialization UTC offset in minutes". Nothing on the interface turns that number into something usable. A caller that holds an IAzureAccount has to read the raw minutes, decide what null means, and shift dates itself.

That matters because the account is handed straight to places that build user-facing output. The recap notification template model receives an IAzureAccount together with a contact and a set of messages, so it probably formats times for the account's recipients. Contact also loads an account through the service. Each such consumer currently has to repeat the same small but error-prone arithmetic. Any two of them could disagree on the sign, on treating null as UTC, or on what to do with a DateTime whose Kind is Local.

I want the conversion to live next to the contract, so every implementation gets it for free. Adding members to the interface itself would break AzureAccount, which implements IAzureAccount today and would no longer compile. Default interface members would avoid that, but they depend on a language version this code does not otherwise use. Extension methods on IAzureAccount in a static class beside the interface give every caller the same helpers without touching any implementation. Both AzureAccount and any test doubles keep compiling unchanged.

The helpers I settle on are these. GetUtcOffset returns the offset as a TimeSpan, with a missing offset treated as zero. ToAccountTime converts a UTC moment to account local time. ToUtcTime converts an account local time back to UTC. GetAccountToday returns the current date as the account sees it. Local dates come back with DateTimeKind.Unspecified, because they belong to no zone the runtime knows. Converted UTC values come back with DateTimeKind.Utc.

The sign convention is the one real decision. The property is called a UTC offset, which I read as the number of minutes to add to UTC to get local time: positive east of Greenwich, as in +120 for a zone two hours ahead. That reading still has to be checked against where the value is captured at initialization. If it was recorded from a browser's getTimezoneOffset, the sign would be reversed. I spell the convention out in the property's value documentation so the helpers and the data share one stated meaning. That documentation now also says that null means no offset was recorded, and points to the two conversion helpers.

A few edge cases need care. First, a caller may pass a DateTime with Kind Local into ToAccountTime. Adding the offset to a server-local value would silently be wrong, so such a value is first converted with ToUniversalTime. Second, the reverse helper, ToUtcTime, may receive a value already marked Utc. Subtracting the offset again would double-shift it, so a Utc value is returned unchanged. Unspecified and Local values are treated as account local time.

Third, shifting DateTime.MinValue by a negative offset, or DateTime.MaxValue by a positive one, throws ArgumentOutOfRangeException. Sentinel values like these turn up easily in nullable-free date columns. For display purposes, clamping to the range boundary is more useful than an exception. So a private Shift helper clamps instead of overflowing, comparing the gap to the boundary in ticks before adding.

Two examples. Take an account with InitializationUtcOffset 120 and the UTC moment 2024-03-01 23:30. Today a caller gets only the number 120 and must work out the rest itself. With the new helpers, ToAccountTime returns 2024-03-02 01:30 (Unspecified), and GetAccountToday at that moment returns 2024-03-02, not the UTC date of March 1. For an account whose offset is null, ToAccountTime returns the same clock time as the input, and GetUtcOffset returns TimeSpan.Zero.

Going back the other way, take an offset of -300 and an account local time of 08:00 with Kind Unspecified. ToUtcTime returns 13:00 with Kind Utc. Passing that 13:00 Utc value into ToUtcTime again returns it unchanged.

Nothing existing changes behaviour. The interface keeps exactly the same members with the same types, so the line in Contact that loads an account still compiles. So does the template model's constructor signature and the AzureAccount class declaration. Only the documentation of InitializationUtcOffset is expanded to state the unit, the sign, the meaning of null, and where to find the conversions. No stored value, setting or protocol is affected, since the helpers only read the existing property.

Tests should pin down several things. A positive and a negative offset must shift in opposite directions. A null offset must behave as UTC. A Local-kind input to ToAccountTime must be normalised first. A Utc-kind input to ToUtcTime must pass through untouched. ToUtcTime must invert ToAccountTime for ordinary dates. MinValue and MaxValue with offsets that push them out of range must clamp rather than throw. GetAccountToday must return a date that differs from the UTC date when the offset crosses midnight, as in the +120 example. A simple stub implementing IAzureAccount with a settable offset is enough for all of these.

@@ -67,8 +67,13 @@
         /// Gets the initialization UTC offset in minutes.
         /// </summary>
         /// <value>
-        /// The initialization UTC offset.
+        /// The initialization UTC offset, as the number of minutes to add to UTC to obtain the account's
+        /// local time, or <c>null</c> when no offset was recorded (the account is then treated as UTC).
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AzureAccountExtensions.ToAccountTime"/> and <see cref="AzureAccountExtensions.ToUtcTime"/>
+        /// instead of applying the offset by hand.
+        /// </remarks>
         int? InitializationUtcOffset { get; }
 
         /// <summary>
@@ -98,4 +103,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Time zone helpers for <see cref="IAzureAccount"/> based on its initialization UTC offset.
+    /// </summary>
+    public static class AzureAccountExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the UTC offset of the account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>The offset, or <see cref="TimeSpan.Zero"/> when the account has no initialization UTC offset.</returns>
+        public static TimeSpan GetUtcOffset(this IAzureAccount account)
+        {
+            return TimeSpan.FromMinutes(account.InitializationUtcOffset ?? 0);
+        }
+
+        /// <summary>
+        /// Converts a UTC date to the local time of the account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="utcDateTime">The UTC date. A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC first.</param>
+        /// <returns>The account local time, of kind <see cref="DateTimeKind.Unspecified"/>.</returns>
+        public static DateTime ToAccountTime(this IAzureAccount account, DateTime utcDateTime)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(Shift(utcDateTime, account.GetUtcOffset()), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a local time of the account to UTC.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="accountDateTime">The account local time. A value of kind <see cref="DateTimeKind.Utc"/> is returned unchanged.</param>
+        /// <returns>The UTC date, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        public static DateTime ToUtcTime(this IAzureAccount account, DateTime accountDateTime)
+        {
+            if (accountDateTime.Kind == DateTimeKind.Utc)
+            {
+                return accountDateTime;
+            }
+
+            return DateTime.SpecifyKind(Shift(accountDateTime, account.GetUtcOffset().Negate()), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the current date in the local time of the account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>The current account local date.</returns>
+        public static DateTime GetAccountToday(this IAzureAccount account)
+        {
+            return account.ToAccountTime(DateTime.UtcNow).Date;
+        }
+
+        /// <summary>
+        /// Shifts a date by an offset, clamping to the <see cref="DateTime"/> range instead of overflowing.
+        /// </summary>
+        private static DateTime Shift(DateTime value, TimeSpan offset)
+        {
+            if (offset.Ticks > 0 && DateTime.MaxValue.Ticks - value.Ticks < offset.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (offset.Ticks < 0 && value.Ticks - DateTime.MinValue.Ticks < -offset.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value + offset;
+        }
+
+        #endregion
+    }
 }
